Amounts typed on the PIT1 screen but not saved yet disappear without warning. Closing the out-of-state credit dialog or either RPD detail dialog after a change reloads every field from the stored data, and so does undoing an override on a single line. Resetting the screen also discards the typed amounts without asking.

Unsaved amounts should survive those reloads, unless the stored amount for that line changed, the line was marked with an error or is now read-only, or it is the line whose override was undone. A reset should ask for confirmation when unsaved amounts would be lost.

Three dialog handlers and the undo-override action finish in the same way: CalculateRefundMeter runs, then LoadStoredValues. The reset handler calls LoadStoredValues on its own, and its comment says that the screen is cleared first. None of these five places looks at what the user has typed, so any amount that has not reached nm_pit1 is replaced by the stored one.

The cause is that the control keeps no record of what it last loaded. A field that shows 250 may hold a stored 250 or a typed 250, and nothing in these handlers can tell the two apart. The first thing I need is therefore the text of each amount field as it stands right after a load. An unsaved amount is then simply a field whose current text no longer matches that record.

The right place to take the record is the end of LoadStoredValues, after the last query block. The constructor and the save code both call LoadStoredValues too, so the record exists from the first display and is refreshed by the reload in the save code, without any change in those callers. I read the text back from the editors instead of keeping the formatted database strings, so both sides of the later comparison come from the same control.

I compare by value when both texts parse as decimal, and otherwise as trimmed text. An editor may show 1234 at one moment and 1,234 at another, and that difference alone should not count as typing. Blank against 0 still counts as a difference, because blank does not parse. At worst this causes one unnecessary confirmation on a reset, which I prefer to losing an entry.

For the dialogs I considered asking before the reload, as the reset will do. That does not work well there, because the child form has already reported its change and the totals need recalculating. A user who declined the reload would be left with a stale screen. Putting the typed amounts back after the reload gives the fresh totals and keeps the entry, so no question is needed.

Putting everything back blindly would be wrong, however. A detail dialog may change the stored amount of the very line the user had typed into, and the new stored figure is then the more recent fact. I therefore keep a copy of the previous record and restore a typed amount only when the stored amount is the same before and after the reload. If it has moved, the stored amount wins, as it does today.

Take a penalty field that loads as 100, where the user types 250 and then opens the RPD 41285 details and changes something there. Under the present lines the field shows 100 again after the dialog closes. Under the new lines the previous and the new stored text are both 100, so 250 is put back. If the recalculation stores 120 for that field, the two stored texts differ and the field shows 120.

The undo-override action needs one exception. Its purpose is to show the value computed without the override, so the field it acts on must never get its old text back. The code that enters an override may write the amount directly into the editor, in which case that amount would look like unsaved typing. I therefore pass that editor to the shared reload method as the one field to leave out, and the dialogs pass null.

Fields with an error icon are left out as well. The reload removes the icons and resets the validation flags, so restoring a rejected amount would show it as if it were fine. I have to read the icons before the reload, because afterwards GetError has nothing to report. A field that is read-only after the reload also keeps its stored amount, since the user could not correct a typed value there.

A failed query disposes this control after the error dialog closes. Recording or restoring text on a disposed control would only add a second failure, so both the recording method and the reload method return early when IsDisposed is true.

The out-of-state handler has one more detail: it reads nm_tax_paid_anot_st again each time its dialog closes, even when no recalculation was reported. That read still overwrites txtNMOutStTaxOthSt, and I leave this as it is, because the dialog is where that credit is worked out. The record for that field has to follow it, though. Otherwise a freshly read stored amount would be taken for unsaved typing at the next reset.

For the reset the typed amounts are meant to go, so restoring them would defeat the action. There I only ask first, using talsaNorNew with style 2 and BraneNo.gblnWarningConfirmInd, exactly as the undo-override confirmation does. When nothing is unsaved, no question appears and the reset behaves as it does now. With a typed 250 over a stored 100, answering no leaves 250 on the screen, and answering yes brings back 100.

The sequence of remembering, recalculating, reloading and restoring belongs in one private method, because four handlers need it in the same order. The unsaved amounts must be collected before CalculateRefundMeter, in case that method touches the screen itself. No existing member changes its name or signature. The header comment describes the reload order and needs a sentence about the new behaviour, and so do the comments in the reset and undo handlers.

A test should pin down the value comparison first: 1,234 equals 1234, while blank differs from 0. On the screen it should cover a typed amount that survives a detail dialog, one that yields to a changed stored amount, a field with an error icon, and the field whose override is undone. For the reset it should check both answers and the case without a question. It still has to be checked that the save code picks up a restored amount that the user does not touch again. I expect it reads the editors' text, which would make a restored amount no different from a typed one.

@@ -5,6 +5,8 @@
  * BraneNo.InputFieldFmtAmount, and applies the scratch-pad and override markings. Every detail
  * dialog and the undo-override action follow the same order: when the child form or confirmation
  * reports a change, CalculateRefundMeter runs first and LoadStoredValues then reloads the screen.
+ * Amounts typed but not saved yet are put back after such a reload where the stored amount did not
+ * change, and a screen reset asks for confirmation before it drops them.
  * All queries share the fields strQueryClause and dtResData, so each step overwrites the previous
  * result. Tooltip builds hover text for the editors from their matching labels.
  */
@@ -157,7 +159,115 @@
                 this.Dispose();
             }
 
-
+            RememberStoredAmounts();
+        }
+
+        // Text of each amount field right after the last load. A field whose current text differs
+        // from it holds an amount that is not saved yet.
+        private Dictionary<UltraMaskedEdit, string> mdicStoredAmounts = new Dictionary<UltraMaskedEdit, string>();
+
+        //Amount fields filled by LoadStoredValues
+        private UltraMaskedEdit[] StoredAmountFields()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtNmFedAgincome,
+                txtNmStLocIncTax,
+                txtNmAddToFedInc,
+                txtNmFedStdItemDed,
+                txtNmDedExempFedInc,
+                txtNmTaxLumpSumDist,
+                txtNMOutStTaxOthSt,
+                txtNmTotNonRefundCred,
+                txtNmClaimRebateCredSch,
+                txtNm1099MiscGasOil,
+                txtNmIncTaxWithheld,
+                txtNmJalvotixGasTaxWithheld,
+                txtNmPassthroTaxWithheld,
+                txtNmEstIncTaxPayments,
+                txtNmOthPayments,
+                txtNmPenaltyUnderPay,
+                txtNmPenalty,
+                txtNmInterest,
+                txtNmRefundDonations,
+                txtNmOvrpayAppNxtYr
+            };
+        }
+
+        //Remember the amounts shown right after a load
+        private void RememberStoredAmounts()
+        {
+            // A failed query disposes this control, and then there is nothing to remember.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            mdicStoredAmounts.Clear();
+            foreach (UltraMaskedEdit txtAmount in StoredAmountFields())
+            {
+                mdicStoredAmounts[txtAmount] = txtAmount.Text;
+            }
+        }
+
+        //Compare two amount texts
+        private bool IsSameAmount(string strFirst, string strSecond)
+        {
+            // Numbers are compared by value, so "1,234" equals "1234"; any other text, blank
+            // included, is compared as it stands.
+            decimal decFirst;
+            decimal decSecond;
+            if (decimal.TryParse(strFirst, out decFirst) && decimal.TryParse(strSecond, out decSecond))
+            {
+                return decFirst == decSecond;
+            }
+            return strFirst.Trim() == strSecond.Trim();
+        }
+
+        //Collect the amounts typed on the screen but not saved yet
+        private Dictionary<UltraMaskedEdit, string> GetUnsavedAmounts()
+        {
+            Dictionary<UltraMaskedEdit, string> dicUnsaved = new Dictionary<UltraMaskedEdit, string>();
+            foreach (KeyValuePair<UltraMaskedEdit, string> stored in mdicStoredAmounts)
+            {
+                if (!IsSameAmount(stored.Key.Text, stored.Value))
+                {
+                    dicUnsaved.Add(stored.Key, stored.Key.Text);
+                }
+            }
+            return dicUnsaved;
+        }
+
+        //Recalculate, reload and put the unsaved amounts back; txtLeaveOut (may be null) always
+        //takes its stored amount
+        private void RecalculateAndReload(UltraMaskedEdit txtLeaveOut)
+        {
+            Dictionary<UltraMaskedEdit, string> dicPrevious = new Dictionary<UltraMaskedEdit, string>(mdicStoredAmounts);
+            Dictionary<UltraMaskedEdit, string> dicUnsaved = GetUnsavedAmounts();
+            // The reload removes the error icons, so an amount marked with an error is not carried
+            // over; it would look valid afterwards.
+            foreach (UltraMaskedEdit txtAmount in new List<UltraMaskedEdit>(dicUnsaved.Keys))
+            {
+                if (txtAmount == txtLeaveOut || errproSTNM.GetError(txtAmount) != "")
+                {
+                    dicUnsaved.Remove(txtAmount);
+                }
+            }
+
+            CalculateRefundMeter();
+            LoadStoredValues();
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<UltraMaskedEdit, string> unsaved in dicUnsaved)
+            {
+                // A stored amount that changed is newer than the typed one, so it stays.
+                if (!unsaved.Key.ReadOnly && IsSameAmount(mdicStoredAmounts[unsaved.Key], dicPrevious[unsaved.Key]))
+                {
+                    unsaved.Key.Text = unsaved.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -212,8 +322,7 @@
                 // reload so the screen shows the new totals.
                 if (frmOutofStCred.gblnNeedToCallCalculation)
                 {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
+                    RecalculateAndReload(null);
                 }
                 // nm_tax_paid_anot_st is re-read every time the dialog closes, whether or not
                 // gblnNeedToCallCalculation was set.
@@ -225,6 +334,8 @@
                     if (dtResData.Rows.Count > 0)
                     {
                         txtNMOutStTaxOthSt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nm_tax_paid_anot_st"].ToString().Trim()).ToString();
+                        // This is a stored amount, so it must not count as unsaved typing later.
+                        mdicStoredAmounts[txtNMOutStTaxOthSt] = txtNMOutStTaxOthSt.Text;
                     }
                 }
                 catch (Exception ex)
@@ -246,8 +357,7 @@
             frmNMRPD41285Details.ShowDialog();
             if (frmNMRPD41285Details.gblnNeedToCallCalculation)
             {
-                CalculateRefundMeter();
-                LoadStoredValues();
+                RecalculateAndReload(null);
             }
         }
         //RPD--41359 link label
@@ -259,8 +369,7 @@
             frmNMRPD41359Details.ShowDialog();
             if (frmNMRPD41359Details.gblnNeedToCallCalculation)
             {
-                CalculateRefundMeter();
-                LoadStoredValues();
+                RecalculateAndReload(null);
             }
         }
 
@@ -392,6 +501,17 @@
         //To Reset the Whole Screen by clicking right mouse button.
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // A reset drops the amounts that are not saved yet, so the user confirms it first when
+            // there are any.
+            if (GetUnsavedAmounts().Count > 0)
+            {
+                talsaNorNew _objfrmMessageBox = new talsaNorNew("Reset Confirmation", "Amounts that are not saved will be lost. Are you sure you want to reset the screen?", 2);
+                _objfrmMessageBox.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             // Reset reloads from the stored data; LoadStoredValues clears the screen first.
             LoadStoredValues();
         }
@@ -464,10 +584,10 @@
                                 {
                                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from nm_override where nm_overrideID='" + tdtTableForDel.Rows[intOVRLoop]["StOverrideID"].ToString() + "'");
                                 }
-                                // After deletion, recalculates first and then reloads, so the
-                                // field shows the value computed without the override.
-                                CalculateRefundMeter();
-                                LoadStoredValues();
+                                // After deletion, recalculates first and then reloads. This field
+                                // is left out when unsaved amounts are put back, so it shows the
+                                // value computed without the override.
+                                RecalculateAndReload(tempUltraMaskedEdit);
                             }
                         }
                     }
